Fetching a waveform from a signal generator sizes its I/O timeout from a transfer rate guessed from the instrument model. One rate is used for MXG-A and ESG/PSG instruments and a faster one for everything else. On a slow or congested link, or a model the guess does not fit, a large waveform can time out part way through, and the caller has no way to correct the guess. Callers of both the reader and the static fetch helper should be able to supply their own transfer rate in bytes per second. Existing calls that leave it out must behave exactly as they do today.

Today the static ReadFromInstrument opens the generator and asks for the waveform's point count. It then picks a rate in `speed`: 2 * 1024 * 1024 bytes per second by default, or 1024 * 100 when `ModelNumberInfo.IsMxgA` or `IsEsgPsg` matches the model. From that it sets `sg.TimeoutInMS` to the larger of 12000 and the estimated milliseconds plus 5000. The comment above `speed` says the rate serves only to size this timeout. So the rate is a pure guess, and nothing outside the method can replace it. If the real link is slower than the guess, `QueryBlock` gives up before the block arrives, and the only cure is changing the code.

The fix is an optional rate in bytes per second, taken both by the static method and by the constructor, which stores it and hands it over in Run. A default of 0 means "use the model-based estimate", so every existing call gets the same rate and the same timeout as before. A negative value makes no sense as a rate, and passing it on would give a negative or meaningless timeout. So both entry points reject it with ArgumentOutOfRangeException. The constructor checks too, so a bad reader fails when it is built rather than later inside Run.

I considered accepting a timeout in milliseconds directly. The code already states its model as bytes per second plus a 5000 ms margin and a 12000 ms floor, though. A rate keeps that model and still scales with the size of each waveform. A fixed timeout would be too short for big files or far too long for small ones. Replacing only the rate also keeps the floor and the margin exactly as they are.

When a positive rate is supplied, the model check is skipped, so `sg.GetModel()` is only queried when its answer matters. Without the override, the order of queries to the instrument stays as it is. The comments around `speed` and the timeout change with it: the first now says a supplied rate replaces the estimate, and the second explains the new cap.

The cap addresses a new edge case. A caller can now pass a very small rate, and then points * 2 * 1000 / speed can exceed what an int holds. The old `(int)` cast would silently wrap that into a negative or tiny timeout. I compute the timeout as a long, keep `Math.Max` with 12000, and cap it at int.MaxValue before assigning `TimeoutInMS`. I also cast `waveformPoints` to long before the multiplications. It is probably a long already, since the comment's 10,000,000-point example only works if the product does not overflow. The cast costs nothing, and it stays safe if the type is narrower.

Some examples. An MXG-A waveform of 10,000,000 points with no rate supplied keeps the comment's numbers: 20,000,000,000 / 102,400 truncates to 195,312, plus 5000 is 200,312 ms. That is above 12000, so the timeout is 200,312 both before and after. The same file with a supplied rate of 10,240 B/s gives 1,953,125 + 5000 = 1,958,125 ms, and nothing can ask for that today. A supplied rate of 1 B/s would need 20,000,005,000 ms. The new code caps that at 2,147,483,647, where an int cast of the same long value would wrap. A 1,000-point file at the default rate gives 2,000,000 / 2,097,152 = 0, plus 5000, so the floor of 12000 applies as before.

The signatures change compatibly. Both the constructor and ReadFromInstrument gain a trailing optional parameter, so existing source such as the test that calls `reader.Run()`, and the missing-file case that expects an InvalidInstrumentException mentioning "-256,", compile and behave as before. Rate validation happens before any instrument contact, so the missing-file path still reaches the instrument and raises its own error. Assemblies compiled against the old signature need a rebuild, which seems acceptable inside this program.

The doc comment on ReadFromInstrument gains a sentence on the new argument, and the constructor gets a short summary. The file header describes only the fetch-and-delete flow, which is unchanged, so it can stay as it is.

A test should pin down three things. Constructing the reader or calling ReadFromInstrument with a negative rate throws ArgumentOutOfRangeException naming the parameter. Omitting the rate leaves the existing instrument tests passing unchanged. The timeout arithmetic for a tiny rate stays positive and capped rather than wrapping. That last part probably needs an instrument or a fake SignalGenerator to observe `TimeoutInMS`, which still has to be checked in the test setup.

@@ -14,18 +14,30 @@
     {
         string instrumentAddress, instrumentFileName;
         WaveformReader reader;
+        long transferSpeed;
 
+        /// <summary>
+        /// A positive transferSpeed, in bytes per second, replaces the model-based estimate that
+        /// sizes the transfer timeout; 0 keeps the estimate.
+        /// </summary>
         public InstrumentFileReader(string instrumentAddress, string instrumentFileName,
-            WaveformReader reader)
+            WaveformReader reader, long transferSpeed = 0)
         {
+            if (transferSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("transferSpeed", transferSpeed,
+                    "Transfer speed must be positive, or 0 to estimate it from the model.");
+            }
             this.instrumentAddress = instrumentAddress;
             this.instrumentFileName = instrumentFileName;
             this.reader = reader;
+            this.transferSpeed = transferSpeed;
         }
 
         public override void Run(Connection connection = null)
         {
-            string temp = ReadFromInstrument(this.instrumentAddress, this.instrumentFileName);
+            string temp = ReadFromInstrument(this.instrumentAddress, this.instrumentFileName,
+                this.transferSpeed);
             try
             {
                 Function.SetProperty(this.reader, "FileName", temp);
@@ -40,10 +52,17 @@
         /// <summary>
         /// Only the first non-empty comma-separated entry of instrumentFileName is used, both as
         /// the name queried on the instrument and as the temp file name, and that temp path is
-        /// returned.
+        /// returned. A positive transferSpeed, in bytes per second, is used instead of the
+        /// model-based estimate when sizing the transfer timeout; 0 keeps the estimate.
         /// </summary>
-        public static string ReadFromInstrument(string sgAddress, string instrumentFileName)
+        public static string ReadFromInstrument(string sgAddress, string instrumentFileName,
+            long transferSpeed = 0)
         {
+            if (transferSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("transferSpeed", transferSpeed,
+                    "Transfer speed must be positive, or 0 to estimate it from the model.");
+            }
             var filename = instrumentFileName.Split(
                 new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0];
             var tempPath = Path.GetTempPath();
@@ -51,17 +70,27 @@
             using (var sg = new SignalGenerator(sgAddress))
             {
                 var waveformPoints = sg.QueryWaveformPoints(filename);
-                // This transfer rate is used only to size the timeout below.
+                // This transfer rate is used only to size the timeout below. A rate supplied by the
+                // caller replaces the model-based estimate.
                 long speed = 2 * 1024 * 1024L; // B/s
-                var model = sg.GetModel();
-                if (ModelNumberInfo.IsMxgA(model) || ModelNumberInfo.IsEsgPsg(model))
+                if (transferSpeed > 0)
                 {
-                    speed = 1024 * 100L; // B/s
+                    speed = transferSpeed;
+                }
+                else
+                {
+                    var model = sg.GetModel();
+                    if (ModelNumberInfo.IsMxgA(model) || ModelNumberInfo.IsEsgPsg(model))
+                    {
+                        speed = 1024 * 100L; // B/s
+                    }
                 }
                 // Assumes 2 bytes per point, with slower transfer on MXG-A and ESG/PSG. For
                 // 10,000,000 points there: 20,000,000 / 102,400 s = 195,312 ms, plus 5000 is
-                // 200,312 ms; the 12000 floor applies to small files.
-                sg.TimeoutInMS = Math.Max(12000, (int)(waveformPoints * 2 * 1000 / speed) + 5000);
+                // 200,312 ms; the 12000 floor applies to small files. A very low supplied rate can
+                // ask for more milliseconds than an int holds, so the timeout is capped there.
+                long timeout = Math.Max(12000L, (long)waveformPoints * 2 * 1000 / speed + 5000);
+                sg.TimeoutInMS = (int)Math.Min(int.MaxValue, timeout);
                 var bytes = sg.QueryBlock(":MMEMory:DATA? \"SWFM1:" + filename + "\"");
                 // A leftover temp file with the same name is removed before the fetched bytes are
                 // written.
